The vendor remarks history cannot be trusted for dates. Every remark in it is stamped with the moment the history is read, although the entry that added or deleted it shows its own time. Entries made on 29 February are lost when read in a non-leap year, and early in a leap year they are moved to 28 February. The assumed year also follows the machine's local clock rather than the clock the rest of the parsing uses. Each remark should carry its entry's UTC time, and each entry should get the latest year that really fits its date.

The history reply gives remark lines first and the time of the entry afterwards, on the CRDT- line that closes it. The present parsing builds a finished GdsRemark as soon as a remark line matches, when the entry's time is not known yet, and fills the gap with UnitTestHelpers.UtcNow. The RemarksHistoryRecord built at the CRDT- line gets the right time, but the remarks inside it keep the time of reading. For a history, that is the one thing the remarks should not say.

The second weakness is the year. The host shows only a day, a month and a time, so the code joins "27JUN" and "1840" and parses them with "ddMMMHHmm". When a format has no year, DateTime.TryParseExact supplies the current year by itself, from the machine's local clock. The result is then compared with UnitTestHelpers.UtcNow plus one day and moved back a year if it is later. So two clocks take part in one decision, and they need not agree.

For most dates the two clocks give the same year, but around New Year a machine in another time zone can differ from UTC. The name UnitTestHelpers also suggests that its clock can be pinned in tests, though I infer that from the name only. If it is pinned to July 2021 while the machine says 2025, "27JUN" parses as 2025, is found too late and becomes 2024, where 2021 is the right answer. A test of the dates would then change its result from one real year to the next.

Leap day is where the present approach clearly breaks. Suppose the clock says 15 March 2023 and the line ends in "1840Z/29FEB". The text "29FEB1840" is parsed against 2023, which has no such day, so the parse fails, the fatal message is logged and the pending changes are thrown away. The line is perfectly valid, and the remarks of a real entry disappear from the result.

The other leap case is quieter. With the clock at 10 January 2024, the same text parses as 29 February 2024 18:40, which is later than 11 January, so AddYears(-1) is applied. That method clamps to an existing day and returns 28 February 2023, a date the host never showed. With the new lines, 2024 is rejected as too late, 2023, 2022 and 2021 do not have the day, and 2020 gives 29 February 2020 18:40. In the March 2023 case the search also ends at 2020, and the record is kept.

I therefore want the year to be explicit. TryResolveEntryTime starts with the year of the clock it is given and goes backwards, parsing the date, the year and the time together, and takes the first result that exists and is not beyond one day ahead. An ordinary date settles in the first or second attempt, which is the same choice the present comparison makes whenever both clocks agree on the year. The bound is still one day and still inclusive, because the present check only moves a date that is strictly later.

The loop needs an end, since a text such as "31FEB" exists in no year. Leap years are at most eight years apart, for instance 2096 and 2104, so nine attempts counting the current year reach every date that can exist. After that the method returns false, and the caller falls into the same branch with the same fatal message as today. An hour such as "2460" also fails in every attempt and ends there too.

I considered starting the search from the year of tomorrow, because the tolerance allows a date slightly ahead. On 31 December that would read "01JAN" as the next day instead of the first day of the current year, for every time of day up to the clock's own. The present rule picks the current year there, and an entry that is a year old is more believable than one from tomorrow, so I start from the current year. Using the order of the entries to guess the year is also tempting, but it would rest on an assumption about the host's ordering that nothing in this code states.

For the remark times, one option is to leave the remarks as they are built and set their date later. The code does show that Text on a remark can be assigned, but nothing here shows the same for the date, and I do not want to depend on it. Holding the raw parts until the time is known is simpler and always valid. A small private PendingChange keeps the action, the number and the text, and turns itself into a RemarkChange once the CRDT- line has been resolved.

The numbering must not move in the process. The number is taken from lineNo when the remark line is read, and the increment right after it stays. Changes that end up dropped still use up their numbers, exactly as now, so ids do not shift for any reply. Building the remarks late and numbering them late would have been a subtle difference, and that is why the number travels with the pending change.

Continuation lines now extend the pending text instead of the text of a finished remark, with the same single space and the same trimming. The consequence is that the GdsRemark constructor receives the whole joined text at once. If that constructor treats its text in some special way, the outcome for wrapped remarks could differ slightly; it probably just stores it, but this is worth checking. The changes handed to each record are now a fresh list, so clearing the pending list afterwards cannot affect a record that is already made.

One detail is the DateTimeKind. Parsing with DateTimeStyles.None gives an unspecified kind, and the record receives that today, so I leave the record's value as it is. The remarks have so far received a value from UtcNow, which is probably marked as UTC. The host's trailing Z means UTC as well, so I mark the time given to the remarks accordingly. Anyone converting those values to local time then keeps getting a correct conversion, and comparing a remark's time with its record's time still gives equality, because DateTime comparison ignores the kind.

For a plain example, take the clock at 10 July 2024 and one added remark closed by a line ending in "1840Z/27JUN". Under the present lines the record is dated 27 June 2024 18:40 while its remark carries 10 July 2024. Under the new lines both say 27 June 2024 18:40. The session code that awaits ReadAsync with the context, token and PNR needs no adjustment, since no signature changes; only the remark times, the leap-day entries and the year in the clock-mismatch cases come out differently.

Tests should pin the clock, if the helper allows it, and feed lines straight to ParseResponse, which is public and static. I would cover the remark time equalling the record time, a date later in the year falling back to the previous one, and 29 February read both in March 2023 and in January 2024. A wrapped remark should keep its joined text, and an entry with an impossible date should still be dropped while the numbering of the following remarks continues past it. Two entries in one reply should each give their own time to their own remarks, which guards against the pending list leaking from one record to the next.

@@ -4,8 +4,9 @@
  * CrypticMrFunction, and passes the lines and the booking locator to ParseResponse. ParseResponse
  * goes through the lines in order. RCVD- lines set the receiver, remark lines add changes,
  * indented lines extend the text of the last change, and each CRDT- line closes a record with its
- * time and office. The receiver and the pending changes are then reset, so a record's remarks must
- * come before the CRDT- line that dates it.
+ * time and office, and gives that time to the record's remarks. The year is not shown and is worked
+ * out from the current time. The receiver and the pending changes are then reset, so a record's
+ * remarks must come before the CRDT- line that dates it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,10 @@
             }
 
             var recs = new List<RemarksHistoryRecord>();
-            var changes = new List<RemarkChange>();
+            // Changes of the entry being read. Their time is known only at its CRDT- line.
+            var changes = new List<PendingChange>();
+            // Read once, so that all entries of one reply are dated against the same moment.
+            DateTime now = UnitTestHelpers.UtcNow;
             var logger = Serilog.Log.Logger.ForContext(typeof(CrypticReadVendorRemarksHistoryFunction));
 
             // Holds the text after "RCVD-" until the next CRDT- line uses it and clears it.
@@ -133,16 +137,14 @@
                     var m = CrdtRegex.Match(line);
                     if (m.Success)
                     {
-                        // "27JUN" + "1840" gives "27JUN1840" for the "ddMMMHHmm" format. No year
-                        // is shown, so the current year is assumed, or the previous one when that
-                        // is later than now.
-                        string dt = m.Groups["date"].Value + m.Groups["timez"].Value;
-                        if (DateTime.TryParseExact(dt, "ddMMMHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                        if (TryResolveEntryTime(m.Groups["date"].Value, m.Groups["timez"].Value, now, out DateTime entryTime))
                         {
-                            if (parsed > UnitTestHelpers.UtcNow.AddDays(1)) parsed = parsed.AddYears(-1);
                             // A CRDT- line with no pending changes adds no record.
                             if (changes.Count > 0)
-                                recs.Add(new RemarksHistoryRecord(parsed, changes, rcvd, m.Groups["pcc"].Value));
+                            {
+                                var dated = changes.Select(x => x.ToRemarkChange(entryTime)).ToList();
+                                recs.Add(new RemarksHistoryRecord(entryTime, dated, rcvd, m.Groups["pcc"].Value));
+                            }
                         }
                         else
                         {
@@ -163,21 +165,7 @@
                     var m = RemarkRegex.Match(line);
                     if (m.Success)
                     {
-                        changes.Add(
-                            new RemarkChange(
-                                GetChangeType(m.Groups["action"].Value),
-                                new GdsRemark(
-                                    lineNo.ToString(),
-                                    lineNo,
-                                    GdsRemarkTypeEnum.Vendor,
-                                    "Vendor",
-                                    m.Groups["text"].Value,
-                                    null,
-                                    UnitTestHelpers.UtcNow,
-                                    null
-                                )
-                            )
-                        );
+                        changes.Add(new PendingChange(m.Groups["action"].Value, lineNo, m.Groups["text"].Value));
                         lineNo++;
                     }
                     else
@@ -192,8 +180,7 @@
                         // with one space. Indented lines that come before any change are dropped.
                         if (line.StartsWith(multilinePart) && changes.Count > 0)
                         {
-                            var lastChangeRemark = changes.Last().Remark;
-                            lastChangeRemark.Text += " " + line.Trim();
+                            changes.Last().Text += " " + line.Trim();
                         }
                     }
                 }
@@ -215,6 +202,67 @@
                 _ => RemarkChangeEnum.Unknown,
             };
 
+        /// <summary>
+        /// Leap years are at most eight years apart (2096 and 2104), so nine years, counting the
+        /// current one, are enough to find any date that exists.
+        /// </summary>
+        private const int YearsToTry = 9;
+
+        /// <summary>
+        /// Finds the latest year, not after the current one, in which the date exists and is at
+        /// most one day ahead of now. For example, "27JUN" and "1840" read in May 2024 give
+        /// 27 June 2023 18:40, and "29FEB" read in 2023 gives 29 February 2020.
+        /// </summary>
+        private static bool TryResolveEntryTime(string date, string time, DateTime now, out DateTime entryTime)
+        {
+            DateTime latest = now.AddDays(1);
+            for (int i = 0; i < YearsToTry; i++)
+            {
+                string dt = date + (now.Year - i).ToString("0000", CultureInfo.InvariantCulture) + time;
+                if (DateTime.TryParseExact(dt, "ddMMMyyyyHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out entryTime)
+                    && entryTime <= latest)
+                {
+                    return true;
+                }
+            }
+            entryTime = default;
+            return false;
+        }
+
+        /// <summary>
+        /// A change whose CRDT- line has not been reached yet, so that its time is still unknown.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            private readonly string _action;
+            private readonly int _number;
+
+            public PendingChange(string action, int number, string text)
+            {
+                _action = action;
+                _number = number;
+                Text = text;
+            }
+
+            public string Text { get; set; }
+
+            public RemarkChange ToRemarkChange(DateTime entryTime) =>
+                new RemarkChange(
+                    GetChangeType(_action),
+                    new GdsRemark(
+                        _number.ToString(),
+                        _number,
+                        GdsRemarkTypeEnum.Vendor,
+                        "Vendor",
+                        Text,
+                        null,
+                        // The "Z" after the time on the CRDT- line means UTC.
+                        DateTime.SpecifyKind(entryTime, DateTimeKind.Utc),
+                        null
+                    )
+                );
+        }
+
         private static readonly object _regexLock = new object();
     }
 }
